The printer client works with fixed time limits: two seconds for the online check, and thirty seconds for any HTTP call, whether it sends a whole report or only asks how a request is doing. A large report on a slow link cannot be given longer, and a state query to a hung service cannot be made to give up sooner. Whoever creates the client should be able to choose the limit for each of the three separately. Limits left out stay as they are today, and a limit that cannot work should be refused at once.

The class has two time limits, and both are baked in. `ConnectTimeoutMs` is 2000 and bounds the wait on `ConnectAsync` in `IsPrinterOnline`. The static `mHttp` carries a `Timeout` of 30 seconds, and `Send` uses that one client for every message. The constructor takes only an address and a port, so nobody who creates a proxy has any say in how long it waits.

The single HTTP limit is the more awkward of the two, because it covers two very different jobs. `PrintASMS2` posts the whole request as one JSON string, so its duration grows with the report and shrinks with the quality of the link. `GetResponse` is a bare GET for the state of one request. The first may rightly need minutes, while the second should answer almost immediately or be given up. One number cannot suit both, so I want three limits: connecting, printing and asking for the state.

Two cases show the effect. Take a print request that needs 45 seconds: at present it is cancelled at 30 seconds, whoever asks. With `printTimeout` set to two minutes it completes, and with nothing set it still fails at 30. Now take a service that accepts the connection and never answers: `GetResponse` blocks for 30 seconds before the exception reaches its catch block. With `responseTimeout` at five seconds it gives up after five. The online check behaves likewise: a host that needs three seconds to accept counts as offline under the two-second limit and as online with a `connectTimeout` of five.

The limits can't simply become settings on `mHttp`. It is static, so one proxy's choice would leak into all the others, and `HttpClient` refuses a new `Timeout` once it has sent its first request. A cancellation token per message over an unlimited shared client would work, but then I would have to translate the cancellation myself to keep the exception that callers of `PrintASMS2` get today. Letting `HttpClient` enforce its own `Timeout` keeps that exception and its wording without any extra code.

So each proxy gets two clients of its own, `mPrintHttp` and `mResponseHttp`, built over one static `HttpClientHandler`. The handler is the part that owns the connections, so they remain shared between proxies just as they are with the static client. The clients are created with `disposeHandler: false`, so none of them can take the common handler down. They hold nothing else that needs releasing, which means the proxy does not have to become disposable.

The limits are fixed at construction, which fits the read-only address and port and avoids the trap of changing a client after its first use. I add them to the existing constructor as optional nullable `TimeSpan` parameters. A caller can then name just the one it cares about, and three values of the same type are hard to mix up when they are named. The report manager and the layout configuration window construct the proxy from an address and a port, and that form still compiles and gets 2, 30 and 30 seconds. Code compiled against the old two-parameter signature would need a rebuild, which probably happens anyway within one solution.

Bad values need a decision. A negative connect limit would make `Wait` throw inside the try block of the online check, so the printer would seem to be offline for ever with the real mistake buried. `CheckTimeout` therefore rejects anything under one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` that names the parameter. The lower bound is a full millisecond because `Wait` works in whole milliseconds, and a smaller value would become no wait at all. The upper bound is the most that both `Wait` and `HttpClient.Timeout` accept. An infinite limit is refused as well, which I think is right for a client that a user interface waits on.

A print that runs out of time is ambiguous: the service may already have taken the request, and only the answer is late. That is already so with the fixed limit, but it matters more once somebody can shorten it, since a hasty retry could print twice. I say so in the comment on `PrintASMS2`. The comments on `IsPrinterOnline` and `GetResponse` also need to refer to the chosen limits, because "a short time" stops being accurate once the caller picks it.

Tests can use a local listener that accepts connections and never replies. With a `responseTimeout` of 200 milliseconds, `GetResponse` should return null long before 30 seconds have passed. With an equally small `printTimeout`, `PrintASMS2` should throw a `TaskCanceledException`. A proxy with a short state limit and a generous print limit, facing a service that answers after a moderate delay, should print successfully while its state query gives up, which proves that the two are independent.

It is also worth pinning that zero, a negative span and a span beyond `int.MaxValue` milliseconds are each refused for every one of the three parameters, with the right parameter name. Finally, a proxy built from just an address and a port should keep working as before; the existing tests of an unreachable printer probably cover most of that already.

@@ -17,26 +17,41 @@
     /// </summary>
     public class PrinterProxy
     {
-        private const int ConnectTimeoutMs = 2000;
-        private static readonly HttpClient mHttp = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // Owns the connections; all proxies share it, whatever their own timeouts are.
+        private static readonly HttpClientHandler mHandler = new HttpClientHandler();
 
         private readonly string mAddress;
         private readonly int mPort;
+        private readonly TimeSpan mConnectTimeout;
+        private readonly HttpClient mPrintHttp;
+        private readonly HttpClient mResponseHttp;
 
-        public PrinterProxy(string address, int port)
+        /// <summary>
+        /// A client of the service at address:port. A timeout left out keeps its default:
+        /// 2 seconds to connect in the online check, 30 seconds to send a print request
+        /// and 30 seconds to ask for the state of a request.
+        /// </summary>
+        public PrinterProxy(string address, int port, TimeSpan? connectTimeout = null,
+            TimeSpan? printTimeout = null, TimeSpan? responseTimeout = null)
         {
             mAddress = address;
             mPort = port;
+            mConnectTimeout = CheckTimeout(connectTimeout ?? DefaultConnectTimeout, nameof(connectTimeout));
+            mPrintHttp = CreateClient(printTimeout, nameof(printTimeout));
+            mResponseHttp = CreateClient(responseTimeout, nameof(responseTimeout));
         }
 
-        /// <summary>True when the service accepts a connection within a short time.</summary>
+        /// <summary>True when the service accepts a connection within the connect timeout.</summary>
         public bool IsPrinterOnline()
         {
             try
             {
                 using (var client = new TcpClient())
                 {
-                    return client.ConnectAsync(mAddress, mPort).Wait(ConnectTimeoutMs) && client.Connected;
+                    return client.ConnectAsync(mAddress, mPort).Wait(mConnectTimeout) && client.Connected;
                 }
             }
             catch (Exception ex)
@@ -46,7 +61,10 @@
             }
         }
 
-        /// <summary>Sends an ASMS2 report to print; the service's id of the request.</summary>
+        /// <summary>
+        /// Sends an ASMS2 report to print; the service's id of the request.
+        /// Throws when the print timeout runs out; the service may have taken the request even so.
+        /// </summary>
         public Guid PrintASMS2(ReportDataSource dataSource)
         {
             var request = new PrintRequestData
@@ -58,15 +76,17 @@
             {
                 Content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json")
             };
-            return Send(message).RequestId;
+            return Send(mPrintHttp, message).RequestId;
         }
 
-        /// <summary>The state of a request; null when the service cannot tell it.</summary>
+        /// <summary>
+        /// The state of a request; null when the service cannot tell it within the response timeout.
+        /// </summary>
         public PrintResponse GetResponse(Guid requestId)
         {
             try
             {
-                return Send(new HttpRequestMessage(HttpMethod.Get, Url("response/" + requestId)));
+                return Send(mResponseHttp, new HttpRequestMessage(HttpMethod.Get, Url("response/" + requestId)));
             }
             catch (Exception ex)
             {
@@ -80,10 +100,28 @@
             return new UriBuilder(Uri.UriSchemeHttp, mAddress, mPort, path).Uri.ToString();
         }
 
-        private static PrintResponse Send(HttpRequestMessage message)
+        private static HttpClient CreateClient(TimeSpan? timeout, string name)
+        {
+            return new HttpClient(mHandler, disposeHandler: false)
+            {
+                Timeout = CheckTimeout(timeout ?? DefaultRequestTimeout, name)
+            };
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout,
+                    "The timeout must be from 1 to " + int.MaxValue + " milliseconds.");
+            }
+            return timeout;
+        }
+
+        private static PrintResponse Send(HttpClient http, HttpRequestMessage message)
         {
             using (message)
-            using (HttpResponseMessage response = mHttp.Send(message))
+            using (HttpResponseMessage response = http.Send(message))
             {
                 response.EnsureSuccessStatusCode();
                 using (var reader = new StreamReader(response.Content.ReadAsStream()))
